The damager this buff puts out while the shield move is held is placed once, at the holder's position, and this effect never moves it again. A holder who walks while holding the shield leaves the damage area behind. Designers should be able to choose, per buff, that the damager stays with its holder until the move ends, and to place it at a fixed offset from the holder. Buffs already set up must keep their current placement. Once the buff is removed, the effect must let go of the damager completely, so it can never move or recycle it again.

The effect asks for the "Circular" damager and calls Spawn with buffTarget.transform.position. That is the only time the holder's position is read for placement. The branch of OnBuffEvent that handles BuffEvent.Update is empty, so nothing in this effect touches the damager between spawning and recycling. For a shield that is held over time, that is the gap: the damage area belongs to the holder in every respect except where it is.

Take a holder at (2, 0, 0) who starts the move and walks to (5, 0, 0) before it ends. Today the damager is spawned at (2, 0, 0) and this effect leaves it there, three units behind. With following switched on and an offset of (0, 1), it should spawn at (2, 1, 0) and be at (5, 1, 0) after the next buff update. With both options left at their defaults, it should spawn at (2, 0, 0) and stay put as it does now.

I want following to be opt-in. Some buffs may rely on a damager that stays planted, and serialized assets have no value for a new field, so they take its initializer. A bool that defaults to false and a Vector2 that defaults to zero keep existing setups where they are. Adding a zero offset to the position gives the same point, and the z coordinate still comes from the holder, because a Vector2 converted to Vector3 has z of zero.

The obvious alternative is to parent the damager under the holder and let the transform hierarchy carry it. I don't like that here. The damager is handed back through Recycle, so it probably comes from a pool, and parenting would mean restoring the old parent on every way out. It would also make the damager inherit the holder's scale and rotation, which could change the size of the hit area. Writing the position in the existing Update branch avoids both and uses a hook that already stands empty.

The position has to be worked out in two places, at spawn and on each update. If they ever disagree, the damager jumps on the first update after spawning. So I want one small helper that returns holder position plus offset, used by both. The offset is in world units and does not flip with the holder's facing. I would rather state that plainly in the comment than guess how facing is represented elsewhere.

Whether to follow is best decided when the damager spawns. I keep the damager's Transform only when the option is on, and a null Transform means there is nothing to move. The update path then needs a single check. The Transform comes through GetComponent on the spawned object, the same call already used to get the attack script. The cost is that toggling the option in the inspector during a held move only shows from the next spawn, which seems acceptable.

Following makes the cleanup more important. OnRemoved recycles the damager but leaves dmgGO pointing at it and does not reset damagerSpawned, whereas the move-ended branch clears both. Today the leftover could cause a second Recycle if the same effect instance is applied again and a move then ends. Once there is also a Transform being written to, a stale reference would be worse: an update arriving late could drag an instance that is already back in the pool.

So both exits should go through one routine that resets the flag, drops the Transform, recycles the damager if there is one and nulls the reference. For the move-ended branch this comes to the same thing it does now. For removal, the recycle still happens, and the state is now clean afterwards. That is a small behaviour difference, but it is what letting go of the damager has to mean.

There is one more way to lose the damager. It may leave play by itself, for instance by running out its own lifetime, without this effect hearing of it. I expect the pool to deactivate such an object, though that still has to be checked. On update, if the followed object is inactive, I drop the Transform for good instead of skipping one frame, because the same instance may be activated again for someone else. If it were returned and reused between two updates, this check would miss it; closing that hole needs a notification from the damager itself.

Some things I leave alone. If the target move were to start again with no end event in between, the second spawn would replace the reference to the first damager, just as it does at present, and only the newer one would follow. The damager's id and the attack set-up around the spawn have no bearing on position. I also assume that BuffEvent.Update arrives about once per frame; if it is slower, the damager will move in visible steps, but it will still land on the right spot each time.

The header comment says the damager is spawned at the holder's position, which is no longer the full story once an offset exists. It needs to mention the offset and the difference between following and staying. The summary on dmgGO, which promises null when no damager is out, becomes true after removal as well, so it can stand as written.

Tests should pin four things. With defaults, the spawn point equals the holder's position and an update after the holder moves does not shift the damager. With following and an offset of (0, 1), the positions match the example above. After the move ends or the buff is removed, a further update moves nothing, and a later move end does not recycle the old damager again. Finally, a followed damager that is deactivated and then reactivated elsewhere is not pulled back to the holder, provided an update ran while it was inactive.

@@ -1,6 +1,8 @@
 /*
  * While the holder performs TargetCombatMove, this keeps a "Circular" damager spawned at the
- * holder's position. Starting that move spawns it, and the next CombatMoveEnded recycles it.
+ * holder's position plus DamagerOffset. Starting that move spawns it, and the next
+ * CombatMoveEnded recycles it. With FollowHolder set, every buff update moves the damager along
+ * with the holder; otherwise this effect leaves it where it was spawned.
  * Removing the buff also recycles any damager that is still out. The attack values come from the
  * Damager component on this effect's own GameObject, which the RequireComponent attribute
  * guarantees, combined with the holder through CombatRules.ComputeAttackValues.
@@ -26,6 +28,17 @@
         public LayerMask TargetLayer;
 
         /// <summary>
+        /// Where the damager sits relative to the holder's position, in world units. It does not
+        /// flip with the holder's facing.
+        /// </summary>
+        public Vector2 DamagerOffset = Vector2.zero;
+
+        /// <summary>
+        /// Keeps the damager with the holder until it is recycled. Read when the damager spawns.
+        /// </summary>
+        public bool FollowHolder = false;
+
+        /// <summary>
         /// Set when the damager is spawned, so only a move end after that recycles it.
         /// </summary>
         bool damagerSpawned;
@@ -35,6 +48,11 @@
         /// The live damager, or null when none is out.
         /// </summary>
         DamagerID dmgGO;
+
+        /// <summary>
+        /// Transform of the damager that follows the holder, or null when none has to be moved.
+        /// </summary>
+        Transform damagerTransform;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -50,8 +68,7 @@
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
 
-            if(dmgGO)
-                dmgGO.Recycle();
+            RecycleDamager();
         }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
@@ -60,6 +77,7 @@
             
             if (eventId == BuffEvent.Update)
             {
+                MoveDamagerWithHolder();
             }
         }
 
@@ -79,12 +97,7 @@
             // was spawned.
             if(eventId == DorvinoEvents.CombatMoveEnded && damagerSpawned)
             {
-                damagerSpawned = false;
-                if(dmgGO)
-                {
-                    dmgGO.Recycle();
-                    dmgGO = null;
-                }
+                RecycleDamager();
             }
         }
 
@@ -93,7 +106,8 @@
             // Looked up by id on each spawn.
             var dmg = Globals.Content.Damagers.GetById("Circular");
 
-            dmgGO = dmg.Spawn(buffTarget.transform.position);
+            dmgGO = dmg.Spawn(GetDamagerPosition());
+            damagerTransform = FollowHolder ? dmgGO.GetComponent<Transform>() : null;
 
             var attackScript = dmgGO.GetComponent<DamagerAttackScript>();
             var damagerTemplate = GetComponent<Damager>();
@@ -106,5 +120,44 @@
             // hit.
             attackScript.Configure(buffTarget, new CombatMoveData(), Vector2.zero, TargetLayer);
         }
+
+        /// <summary>
+        /// The holder's current position with the offset applied, for spawning and following.
+        /// </summary>
+        Vector3 GetDamagerPosition()
+        {
+            return buffTarget.transform.position + (Vector3)DamagerOffset;
+        }
+
+        void MoveDamagerWithHolder()
+        {
+            if(!damagerTransform)
+                return;
+
+            // An inactive damager has left play without this effect recycling it. The instance may
+            // be used again elsewhere, so it is dropped for good and not just skipped.
+            if(!damagerTransform.gameObject.activeInHierarchy)
+            {
+                damagerTransform = null;
+                return;
+            }
+
+            damagerTransform.position = GetDamagerPosition();
+        }
+
+        /// <summary>
+        /// Recycles the damager if one is out and forgets everything about it.
+        /// </summary>
+        void RecycleDamager()
+        {
+            damagerSpawned = false;
+            damagerTransform = null;
+
+            if(dmgGO)
+            {
+                dmgGO.Recycle();
+                dmgGO = null;
+            }
+        }
     }
 }
